When the server refuses to extend the monster stock, the code that asked for the extension never hears about it. The user may see a dialog for the stock limit or for too few stones. Any other error gives the calling screen nothing at all, so a screen that waits for the outcome cannot tell a refusal from a request still running. Callers should be able to learn that the extension failed, and with which error code, for every error the failure handling receives. This should be optional: calls that only pass a success action, and the dialogs themselves, must work as before.

Extend accepts a single action, onSuccess, and that is the only way it can speak to its caller. The failure handler reads response.Error and then ends in one of three ways: a dialog for ErrorCodeStockLimit, a dialog for ErrorCodeShortageStone, or a bare return true for everything else. None of the three reaches the caller. The comment above the last return even admits that the caller is not told when the request fails.

That matters because this is an asynchronous call. A screen that disables a button or marks itself busy before calling Extend has a natural place to undo that on success, and none on refusal. Both screens that use this service pass a success action to Extend, and today they have nothing else they could pass. The gap therefore has to be closed in this service before any screen can handle a refusal properly.

I add a second parameter, onFailure, typed System.Action<string> and defaulting to null. A required parameter would break the existing calls, while an optional one leaves a call such as Extend((beforeUser, afterUser) => ...) compiling with the same meaning. It receives the error code rather than nothing, since a caller may want to treat a full stock differently from a lack of stones, and the code is already in a local variable at that point.

The tempting small version is to call onFailure in each of the three branches. I prefer one notification point, because the fault is precisely that the exits were handled separately and none of them reported back; a fourth error code added later could easily repeat that. So the choice of message moves into a private helper, FindDialogMessage, which returns ErrorWordStockLimit or ErrorWordShortageStone for the matching code and null for any other. The handler opens the dialog if there is a message, notifies the caller, and returns dialogMessage == null. Another idea is to hand the failure action to OpenDialogPopupWindow in place of the null it gets now. I reject that because it would cover only the two dialog cases, and I would have to check exactly when the popup invokes that action.

Take a response whose Error equals ErrorCodeShortageStone. At present the dialog titled "確認" opens with ErrorWordShortageStone, the handler returns false, and the caller hears nothing. With the new lines the same dialog opens with the same text, onFailure receives that code if it was supplied, and the handler still returns false. Now take a code that matches neither constant, say "unknown". At present the handler returns true in silence. Afterwards FindDialogMessage gives null, no dialog opens, onFailure receives "unknown", and the result is still true.

Order is worth settling. The dialog is requested before onFailure runs, so a caller that reacts by changing its own screen does so after the message has been asked for. For other codes onFailure runs before the handler returns true, which probably means before the shared request handling does whatever that result asks of it. If that handling offers to resend the same request, a success could follow a reported failure, so it still has to be checked. A caller that merely re-enables its controls would be unharmed either way.

Failures where no server answer arrives are a separate matter. The handler depends on res.GetApiResponse() and its Error, and whether it is run at all after a lost connection is decided by the request handler class. I make no promise there: the documentation of the new parameter speaks of errors returned by the server. The opening comment of the source also needs a sentence on this, and the old remark about the missing failure callback has to go because it stops being true.

A test should pin down the two known codes and one unknown code: which message is requested, if any, that onFailure is called once with the exact code, and that the handler returns false, false and true respectively. The same three cases should run with onFailure omitted, to show that the dialogs and return values do not depend on it.

@@ -3,7 +3,8 @@
  * request carries the stone cost from the stored configuration plus the user's wallet total and
  * current maximum, as read at call time. On success the global user is replaced by the server's
  * after-state, and then the caller gets both the before and after users. Two known error codes
- * instead open a confirmation dialog.
+ * instead open a confirmation dialog. Any error the server returns is also passed on to the
+ * caller, as its error code, when the caller gave a failure callback.
  */
 using System;
 using Selririx.Framework;
@@ -37,7 +38,10 @@
         ///     引数の最初は、拡張前のユーザ情報
         ///     引数の二番目は、拡張後のユーザ情報
         /// </param>
-        public void Extend(System.Action<User, User> onSuccess)
+        /// <param name="onFailure">サーバがエラーを返した時の処理（省略可）
+        ///     引数は、サーバが返したエラーコード
+        /// </param>
+        public void Extend(System.Action<User, User> onSuccess, System.Action<string> onFailure = null)
         {
             User currentUser = UserDataManager.Instance.CurrentUser;
             int requiredStone = this.configurationDao.LoadOrException().extendMaxMonsterStockStone;
@@ -62,31 +66,40 @@
             {
                 var response = res.GetApiResponse();
                 string errorCode = response.Error;
-                // Stock-limit and stone-shortage errors each show their own message and return
-                // false.
-                if (errorCode == ExtendMaxMonsterStockApiRequest.ErrorCodeStockLimit)
+                string dialogMessage = FindDialogMessage(errorCode);
+                if (dialogMessage != null)
                 {
                     GlobalMenuManager.Instance.OpenDialogPopupWindow(
                         "確認",
-                        ExtendMaxMonsterStockApiRequest.ErrorWordStockLimit,
+                        dialogMessage,
                         (System.Action)null
                     );
-                    return false;
                 }
-                else if (errorCode == ExtendMaxMonsterStockApiRequest.ErrorCodeShortageStone)
+                // Every error code passes through here, with or without a dialog of its own.
+                if (onFailure != null)
                 {
-                    GlobalMenuManager.Instance.OpenDialogPopupWindow(
-                        "確認",
-                        ExtendMaxMonsterStockApiRequest.ErrorWordShortageStone,
-                        (System.Action)null
-                    );
-                    return false;
+                    onFailure(errorCode);
                 }
-                // Any other error code returns true; Extend takes no failure callback, so the
-                // caller is not told when the request fails.
-                return true;
+                // Errors that showed their own message return false, any other returns true.
+                return dialogMessage == null;
             });
             request.Send();
         }
+
+        /// <summary>
+        /// エラーコードに対応するダイアログの文言を返します（対応する文言がなければ null）
+        /// </summary>
+        private static string FindDialogMessage(string errorCode)
+        {
+            if (errorCode == ExtendMaxMonsterStockApiRequest.ErrorCodeStockLimit)
+            {
+                return ExtendMaxMonsterStockApiRequest.ErrorWordStockLimit;
+            }
+            if (errorCode == ExtendMaxMonsterStockApiRequest.ErrorCodeShortageStone)
+            {
+                return ExtendMaxMonsterStockApiRequest.ErrorWordShortageStone;
+            }
+            return null;
+        }
     }
 }
